Recorders accept a pre-trigger duration command in the arm group, but the library offers no way to send it. Only the post-trigger duration can be set. Callers need to set the pre-trigger seconds the same way, with and without a timeout, and it should appear in the command listing.

The Commands enum already reserves a pre-trigger member. arm_setpretriggersec sits between arm_setrecordingmode (7) and arm_setposttriggersec (9), so its code byte is 8. No concrete class returns it from _Command, so no packet with that code can be built. Each arm command class that carries data fills the parameter in its Value setter. The pre-trigger duration is the obvious missing piece next to the post-trigger one.

I will write the new class to mirror SetPostTriggerSec. It has a float _val, the same two constructors, and a Value setter that replaces the parameter with a fresh four-byte array and writes the float at offset 0. It also overrides CommandToString, adding a row that names the command and shows the value. Another idea would be to give SetPostTriggerSec a switch that picks between pre and post. That would change what an existing type means and how its constructors look, and existing callers such as new SetPostTriggerSec(wire) { Value = 2.5f } must behave exactly as today. A separate sibling keeps the one-class-per-code pattern. The base constructor also reads _Command before the derived body runs, which is why each override returns a fixed member.

For the protocol limit I will use the general Arm entry, as SetRecordingMode and SetPostTriggerSec do. It still has to be checked whether ProtocolLimited has a dedicated entry for the pre-trigger setting. The comment in the Arm constructor lists which commands use the general entry, so it must name SetPreTriggerSec too.

As with its siblings, a packet built without setting Value carries no parameter, and only the last value set stays in the packet. For example, new SetPreTriggerSec(wire) { Value = 1.5f } gives an Arm-type packet with code 8, a four-byte parameter holding 1.5f, and a final listing row "SetPreTriggerSec 1.5". Today there is no equivalent at all. A test should pin down code 8, the parameter length of 4, and that last row.

@@ -80,9 +80,9 @@
         public Arm(ICommunication sock)
 			: base(sock)
 		{
-			// Arm, Disarm, SetRecordingMode and SetPostTriggerSec all use the general Arm entry
-			// for this limit, while the fault-checking pair and SetONOverride each use their own
-			// entry.
+			// Arm, Disarm, SetRecordingMode, SetPreTriggerSec and SetPostTriggerSec all use the
+			// general Arm entry for this limit, while the fault-checking pair and SetONOverride
+			// each use their own entry.
 			MinimumProtocolVersion = sock.GetMinProto(ProtocolLimited.Commands.Arm);
 		}
 
@@ -218,6 +218,46 @@
 		}
 	}
 
+	public class SetPreTriggerSec : ArmCommands
+	{
+		private float _val;
+
+		protected override Commands _Command
+		{
+			get { return Commands.arm_setpretriggersec; }
+		}
+
+		public SetPreTriggerSec(ICommunication sock)
+			: base(sock)
+		{
+			MinimumProtocolVersion = sock.GetMinProto(ProtocolLimited.Commands.Arm);
+		}
+
+		public SetPreTriggerSec(ICommunication sock, int TimeoutMillisec)
+			: base(sock, TimeoutMillisec)
+		{
+			MinimumProtocolVersion = sock.GetMinProto(ProtocolLimited.Commands.Arm);
+		}
+
+		public float Value
+		{
+			get { return _val; }
+			set
+			{
+				_val = value;
+				// Same layout as SetPostTriggerSec: four bytes, the float written at offset 0.
+				command.Parameter = new byte[4];
+				command.SetParameter(0, _val);
+			}
+		}
+
+		public override void CommandToString(ref System.Collections.Generic.List<System.Collections.Generic.List<string>> list)
+		{
+			base.CommandToString(ref list);
+			list.Add(new System.Collections.Generic.List<string> { string.Format("SetPreTriggerSec {0}", _val) });
+		}
+	}
+
 	public class SetPostTriggerSec : ArmCommands
     {
         private float _val;
